The sizes of the wizard's step outline are fixed numbers inside the converters: 20 comes off the bound width, the outline is always 20 units high, and its notch is always 10 deep. A wizard with taller steps or a sharper notch therefore can't use these converters, short of a second copy of them. Let whoever declares a converter in XAML choose the amount taken off the width for either converter, and the height and notch depth for the outline. The tip of the notch must stay at half the height. Converters declared as they are today must give exactly the results they give now.

WithConverter takes a bound width and hands back that width minus 20. EndPathConverter starts from the same subtraction and then draws an outline through (width, 0), (width, 20), (0, 20) and (10, 10). Every number that decides the look of a step is a literal in a Convert body, so the markup that uses the converters has no say in any of them.

That hurts as soon as a step is not 20 units high. Take a bound width of 120 and a step meant to be 30 high. Under the present lines the figure is (0,0), (100,0), (100,20), (0,20), (10,10), whatever the step around it looks like. The outline stops 10 units short of the bottom, and the tip of the notch sits at 10 where the middle of the step is 15. Unless the shape is stretched by its host, there is no way to repair that from outside.

The three numbers in the outline are also tied together without saying so. The second 10 in the point (10, 10) is half of the 20 used as the height, while the first 10 is the depth of the notch. They look like one value and are two. If I made only the height adjustable and left that point alone, a 30-high step would get a lopsided notch. So the tip has to be computed as half the height, and only the depth stays a free number.

I want these sizes as plain double properties on the converters, with the present numbers assigned in a parameterless constructor. XAML can then set them as attributes where the converter resource is declared, and the framework turns the text into a double. A wizard that needs two sizes declares two resources. A resource declared with no attributes gets 20, 20 and 10, which is what the literals give today.

The other obvious route is the parameter argument that Convert already receives. I decide against it. It is one object, so three sizes would have to be packed into a string and parsed with some culture, and a bad string would only show up when the binding runs. It would also have to be repeated on each binding of each step, which invites one step to differ from its neighbours. And any binding that happens to pass a parameter now would suddenly get a different outcome, whereas with properties the argument keeps having no effect.

The subtraction exists in both converters, so both need the adjustable amount. I give it the same name, Inset, in each, and leave them independent rather than introducing a shared base class for a single double. The cost is that someone who changes one has to remember the other, since a width reduced by 30 next to an outline reduced by 20 would probably not line up. A comment on the property in WithConverter says so, which seems proportionate for two small classes.

With the new lines, a converter left at its defaults turns 120 into a width of 100 and gives (100,20), (0,20) and a tip at (10, 10), because half of 20 is exactly 10. With StepHeight set to 30 and NotchDepth to 15, the same 120 gives (100,30), (0,30) and a tip at (15, 15). For WithConverter, 120 gives 100 by default and 90 with Inset set to 30.

Some inputs stay as awkward as they are. A bound width of 25 leaves 5, and a notch 10 deep then reaches past the right edge; a width below the inset goes negative. I don't clamp either, because that would alter what default converters return, and a larger chosen notch merely reaches that point at a larger width. An unset value in WithConverter still gives 0, whatever the inset. The properties are also ordinary ones without change notification, so they are meant to be set at declaration; altering one later only shows when the binding next converts.

A test should first pin the defaults: 120 through WithConverter gives 100, and the outline for 120 has bounds 100 wide and 20 high. Then it should set a height of 30 and a notch of 15 and check that the bounds grow to 30 high, that a point just inside the notch at mid-height, say (14, 15), is outside the fill, and that (16, 15) is inside it. That last pair catches a tip left at a fixed height. The comments that quote 20 and the sample figure need to say that they describe the default sizes, otherwise they become false for a configured converter.

@@ -1,8 +1,9 @@
 /*
  * Two one-way WPF value converters that turn a bound width into layout values for the wizard's
- * step shapes. WithConverter shortens the width by 20, and EndPathConverter builds a frozen
- * outline 20 units high whose left edge is notched, for a step that follows another. ConvertBack
- * in both returns null.
+ * step shapes. WithConverter shortens the width, and EndPathConverter builds a frozen outline
+ * whose left edge is notched, for a step that follows another. The sizes are properties that can
+ * be set where the converter is declared in XAML; by default the width loses 20 and the outline
+ * is 20 units high with a notch 10 deep. ConvertBack in both returns null.
  */
 using System;
 using System.Windows.Controls;
@@ -17,17 +18,26 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class WithConverter : IValueConverter
     {
+        public WithConverter()
+        {
+            Inset = 20;
+        }
+
+        // Amount taken off the bound width. Set it to the same value as EndPathConverter.Inset
+        // when both serve the same steps, so that they agree on the width.
+        public double Inset { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
            
             double i = 0;
-            // An unset binding value gives 0 instead of failing the double cast. Example: a width
-            // of 120 gives 100.
+            // An unset binding value gives 0 instead of failing the double cast. Example: with the
+            // default inset a width of 120 gives 100.
             if (value == DependencyProperty.UnsetValue)
                 return i;
             double with = (double)value;
-            i = with - 20;
+            i = with - Inset;
             return i;
         }
 
@@ -43,16 +53,32 @@
     [ValueConversion(typeof(double), typeof(StreamGeometry))]
     public class EndPathConverter : IValueConverter
     {
+        public EndPathConverter()
+        {
+            Inset = 20;
+            StepHeight = 20;
+            NotchDepth = 10;
+        }
+
+        // Amount taken off the bound width before the outline is drawn.
+        public double Inset { get; set; }
+
+        // Height of the outline. The tip of the notch always lies at half of it.
+        public double StepHeight { get; set; }
+
+        // Distance the notch reaches into the outline from its left edge.
+        public double NotchDepth { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
             Path polyLinePath = new Path();
             StreamGeometry streamGeometry = new StreamGeometry();
-            // Example: a width of 120 becomes 100, so the figure runs (0,0), (100,0), (100,20),
-            // (0,20), (10,10) and closes back to the origin. That makes a rectangle with a notch
-            // 10 deep cut into its left edge.
+            // Example with the default sizes: a width of 120 becomes 100, so the figure runs
+            // (0,0), (100,0), (100,20), (0,20), (10,10) and closes back to the origin. That makes
+            // a rectangle with a notch 10 deep cut into its left edge.
             double width = (double)value;
-            width -= 20;
+            width -= Inset;
             streamGeometry.FillRule = FillRule.EvenOdd;
             using (StreamGeometryContext geometryContext = streamGeometry.Open())
             {
@@ -60,10 +86,10 @@
 
                 geometryContext.LineTo(new Point(width, 0), true, false);
 
-                geometryContext.LineTo(new Point(width, 20), true, false);
+                geometryContext.LineTo(new Point(width, StepHeight), true, false);
 
-                geometryContext.LineTo(new Point(0, 20), true, false);
-                geometryContext.LineTo(new Point(10, 10), true, false);
+                geometryContext.LineTo(new Point(0, StepHeight), true, false);
+                geometryContext.LineTo(new Point(NotchDepth, StepHeight / 2), true, false);
             }
 
             // Freezing makes the geometry read-only, so WPF can share it across threads without
